Views bound to a session go stale. When the category, the name, the realm country, host or SSL setting, or the time of the last command center change is updated, nothing is notified and the old value stays on screen. The one-line description of a session has the same gap, and a view cannot follow whether a session is full either. Views should be able to follow all of these live. A player limit of 0 or less means there is no limit. The description text and the serialized members of a session must stay as they are.

The class comment on Session already admits the problem: only members marked [Reactive] notify views, and Category, Name, RealmHostname and the other plain properties change silently. The comment on RealmIsSsl says the same about that one property. These are not harmless details. Name and RealmHostname are half of the text that ToString builds, so the most visible facts about a session are the ones a bound view cannot keep up with.

The cause is simply how the properties are declared. Name, RealmCountry, RealmHostname, RealmIsSsl, Category and CommandcenterChangedOn are ordinary auto-properties, so assigning them writes a field and raises nothing. The base class is ReactiveObject and the Fody attribute is already in use in this model, so the remedy is the one the class has chosen for itself. Marking the six makes their setters raise a change notification when the value really differs, and keeps name, type and accessors the same for every caller.

I do not want to mark everything. Id, CommandcenterId, CreatedByUserId, CreatedByUsername and CreatedOn describe where a session comes from, and they are probably settled when it is created. Notifying for them suggests that a session can turn into another one in place. I leave them plain and have the class comment name them, so that the next reader sees a decision and not an oversight. The old wording of that comment becomes false and has to go, and so does the remark on RealmIsSsl.

Notifying properties alone do not solve the description. ToString builds its string on each call, and its comment says outright that the result is not pushed when State or PercentCreated change. A view that shows the text has to know which four members feed it and watch each of them. That knowledge belongs next to the format. If it lives in a view model, a later change to the format leaves that view model watching the wrong members without any error.

I considered a read-only description property that raises its own change notification. It would bind directly in WPF, which is attractive. But a session probably travels between server and client in serialized form, and a public getter would then appear in that data as a new member. An observable returned from a method gives the same live behavior without touching the shape of the data. It also matches how the client works already: OverviewViewModel subscribes to the session's Access through WhenAnyValue. A view model can turn the stream into a bindable property in the same manner.

So WhenDescriptionChanged combines Name, State, PercentCreated and RealmHostname with WhenAnyValue, and a private FormatDescription holds the one interpolated string. ToString calls the same helper with the current values. This keeps the two from drifting apart, and the text itself is character for character what it is today, including the spacing and the percent sign.

Take a session named "Station" with state Ready, 100 percent and host "host". ToString gives "Station - Ready 100% @ host" now and gives the same afterwards. If Name then becomes "Station 2", today no notification goes out, and a view showing the earlier string keeps it until something else makes it ask again. Under the new code a subscriber first receives "Station - Ready 100% @ host" on subscription and then "Station 2 - Ready 100% @ host" as soon as the name is assigned. Assigning "Station 2" a second time sends nothing, because the value has not changed.

Whether a session is full is the other derived fact a session list wants, and it also depends on two members at once. The server refuses entry when MaxPlayers is above 0 and CurrentPlayers has reached it. I use exactly that rule in IsFull, so the client does not promise a seat that the server then denies. With 4 players and a limit of 4 the answer is true, with 3 and 4 it is false, and with 12 and 0 it is false because there is no limit. WhenIsFullChanged follows both numbers with the same calculation. The server keeps its own check, since the model only informs a view.

The streams have some properties that a subscriber should know. Both deliver the current value at once, which suits a view that has just opened. The full state may arrive twice in a row with the same value, for instance when the count goes from 1 to 2 under a limit of 4. I could filter that, but the operator lives in System.Reactive's own namespace, and a repeated boolean does no harm to a binding. I note it in the comment instead.

A related effect comes from updating a session member by member, which is how the existing session extension copies the numbers: CurrentPlayers first, PercentCreated next, MaxPlayers last. Going from 3 of 4 to 5 of 8 passes briefly through 5 of 4, so a subscriber sees true and then false. The last value is always right. Holding back notifications for a whole update is a matter for the code that performs it, not for this model.

Notifications arrive on whatever thread assigns the property. If the client sets session members from a network callback, a subscriber that touches UI objects has to move to the UI thread itself. A subscriber that lives shorter than the session also has to dispose its subscription. Both streams depend on State, PercentCreated, CurrentPlayers and MaxPlayers already carrying the attribute, which I still have to confirm before relying on it.

Tests should pin three things. Assigning a new value to each of the six properties raises PropertyChanged with that property's name, and assigning an equal value does not. The description stream starts with the same text as ToString and yields a new text after a change to each of its four members. The full state is checked below the limit, at the limit, above it and with a limit of 0, both through the direct call and through the stream. A serialized session should also be checked to hold the same members as before.

@@ -4,8 +4,15 @@
 namespace com.SIMDispatcher.Shared.Models;
 
 /// <summary>
-/// Only members marked [Reactive] notify views. Category, Name, RealmHostname and the other plain
-/// properties change silently, so a bound view keeps showing the old value.
+/// Members marked [Reactive] notify views, so a bound view follows them while the session exists.
+/// <para>
+/// Id, CommandcenterId, CreatedByUserId, CreatedByUsername and CreatedOn describe the origin of the
+/// session. They stay plain properties and change silently.
+/// </para>
+/// <para>
+/// Values derived from several members are offered as methods and observables, not as properties,
+/// so that they do not become part of a serialized session.
+/// </para>
 /// </summary>
 public class Session : ReactiveObject
 {
@@ -18,11 +25,13 @@
     /// <summary>
     ///     Leitstellentyp
     /// </summary>
+    [Reactive]
     public CommandcenterCategory Category { get; set; }
 
     /// <summary>
     ///     Zeitpunkt, als die Leitstellendaten zuletzt geändert wurden
     /// </summary>
+    [Reactive]
     public DateTime? CommandcenterChangedOn { get; set; }
 
     /// <summary>
@@ -71,6 +80,7 @@
     /// <summary>
     ///     Name, der Leitstelle
     /// </summary>
+    [Reactive]
     public string Name { get; set; }
 
     /// <summary>
@@ -82,11 +92,13 @@
     /// <summary>
     ///     Realm-Land
     /// </summary>
+    [Reactive]
     public Country RealmCountry { get; set; }
 
     /// <summary>
     ///     Realm-Hostname
     /// </summary>
+    [Reactive]
     public string RealmHostname { get; set; }
 
     /// <summary>
@@ -96,14 +108,60 @@
     public SessionState State { get; set; }
 
     /// <summary>
-    /// This is a plain property, so changing it does not notify bound views.
+    ///     Gibt an, ob der Realm über SSL angesprochen wird
     /// </summary>
+    [Reactive]
     public bool RealmIsSsl { get; set; }
+
+    /// <summary>
+    /// Tells whether the player limit is reached. A limit of 0 or less means that there is no limit.
+    /// </summary>
+    public bool IsFull()
+    {
+        return IsLimitReached(CurrentPlayers, MaxPlayers);
+    }
+
+    /// <summary>
+    /// Follows <see cref="IsFull" />. The current value is sent on subscription. The same value can
+    /// be sent twice in a row, because every change of the player numbers sends one.
+    /// </summary>
+    public IObservable<bool> WhenIsFullChanged()
+    {
+        return this.WhenAnyValue(
+            x => x.CurrentPlayers,
+            x => x.MaxPlayers,
+            (currentPlayers, maxPlayers) => IsLimitReached(currentPlayers, maxPlayers));
+    }
+
+    /// <summary>
+    /// Follows the text of <see cref="ToString" />. The current text is sent on subscription, and a
+    /// new one whenever Name, State, PercentCreated or RealmHostname changes.
+    /// </summary>
+    public IObservable<string> WhenDescriptionChanged()
+    {
+        return this.WhenAnyValue(
+            x => x.Name,
+            x => x.State,
+            x => x.PercentCreated,
+            x => x.RealmHostname,
+            (name, state, percentCreated, realmHostname) =>
+                FormatDescription(name, state, percentCreated, realmHostname));
+    }
 
     public override string ToString()
     {
-        // The string is built again on each call and is not pushed to views when State or
-        // PercentCreated change. For example "Station - Running 40% @ host".
-        return $"{Name} - {State} {PercentCreated}% @ {RealmHostname}";
+        // The string is built again on each call. Views that need updates use WhenDescriptionChanged.
+        return FormatDescription(Name, State, PercentCreated, RealmHostname);
+    }
+
+    private static bool IsLimitReached(int currentPlayers, int maxPlayers)
+    {
+        return maxPlayers > 0 && currentPlayers >= maxPlayers;
+    }
+
+    private static string FormatDescription(string name, SessionState state, int percentCreated, string realmHostname)
+    {
+        // For example "Station - Running 40% @ host".
+        return $"{name} - {state} {percentCreated}% @ {realmHostname}";
     }
 }
